Opening a stakeholder revision asks the dialog for its write access, although a revision is never editable and the answer cannot change the result. The command is the default one, so this happens whenever somebody opens a revision that way. Every opening also passes through steps of this command that do nothing of their own. We want the opening path to do only work that can affect the outcome. Which dialogs end up read-only and how the command is run must stay as they are today, and it should be documented that revisions open for viewing only.

The waste sits in the condition in SetupDialog. It tests !dialogModel.HasWriteAccessKind first and compares EntityIdKind with EntityRevision second. With that order the access right is read on every opening, including for revisions, where the second operand alone already makes the dialog read-only. I cannot tell from here what HasWriteAccessKind costs. It probably goes through the framework's access checks, whereas the other operand is one property of an id the command holds and an enum comparison.

Take a revision whose dialog reports HasWriteAccessKind as true. Under the present lines the first operand is false, the second is evaluated and is true, and IsReadOnly becomes true, so the access right has been read for nothing. With the revision test first, isRevision is true, the or stops there, and IsReadOnly becomes true without the dialog being asked. If the same revision reports false, the present code stops at the first operand, again after reading the right. The new order reaches the same result without that read.

An ordinary stakeholder gains nothing in SetupDialog, and I accept that. With write access both operands are evaluated in either order and IsReadOnly is left alone. Without write access the present code stops after the access right, while the new code does the enum comparison first and then reads the right. That is one cheap comparison more in exchange for dropping a possibly expensive read on every revision. The or of the two facts is the same either way, so the read-only outcome matches in all four combinations.

The order does carry one dependency. Today a dialog without write access never touches DevianceContextEntityId here, and afterwards every dialog does. If the id could be missing, that case would now fail where it used to pass. The present code already dereferences it without a check whenever write access exists, so an edit command probably always has a context id, but this still has to be confirmed in the base class. I prefer not to add a guard for a state that the existing condition does not expect either.

The other part is the pair of overrides on the same path. GetExecuteAsync returns base.GetExecuteAsync with the same two arguments, and Execute calls base.Execute with the same two arguments. Neither adds a decision, so each opening pays for an extra call that changes nothing. The saving is tiny next to the access right, and I do not want to oversell it. The larger benefit is that what remains of the opening path in this class is code that has an effect.

The comment in GetExecuteAsync calls the override an extension point, so I have considered keeping it. Both methods are virtual in the base class, otherwise they could not be overridden here, and a later need can override them again at that moment. A caller that invokes Execute on this command still finds the inherited public method with the same signature, and a derived class can still override either one or call it through base. The configured default for asynchronous execution keeps applying, because the inherited method is exactly what the forwarder returns.

One thing in Execute is worth keeping, namely its comment that stakeholder revisions reach this command too and are handled in SetupDialog. I move that knowledge to the class documentation, where somebody reading about an edit command with a Write requirement is most likely to wonder about it. The comment above the condition also has to explain the order, since otherwise a later tidy-up could swap the operands back without noticing the cost.

A test should pin the four combinations of revision or not and write access or not, expecting IsReadOnly to be set in every one except the ordinary stakeholder with write access. For the revision it should also check that HasWriteAccessKind is not read during SetupDialog, if the dialog model can be substituted that far. Whether the base class reads the right itself inside base.SetupDialog still has to be checked. If it does, the gain is limited to the read made here.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Edit Command for Entity Stakeholder
     /// </summary>
+    /// <remarks>
+    /// Stakeholder revisions reach this command too. They are opened in the same dialog, but for
+    /// viewing only; see <see cref="SetupDialog"/>. How the command is executed, including the
+    /// configured asynchronous mode, is left entirely to the base class.
+    /// </remarks>
     [CommandRequiredAccessRightAttribute(AccessKind.Write)]
     [DefaultCommandAttribute()]
     [CommandPositionAttribute(100)]
@@ -32,32 +37,6 @@
         }
         
         /// <summary>
-        /// Get whether the command should be executed asynchronously.
-        /// Default: Deferment after the corresponding configuration setting of the command.
-        /// </summary>
-        /// <param name="inputViewModel">Input ViewModel; can be null if <see cref="GenericViewModelCommand.CanExecute" /> returns false</param>
-        /// <param name="contextViewModel">ViewModel related to the DevianceContextElement</param>
-        /// <returns>Whether the command should be executed asynchronously</returns>
-        protected override bool GetExecuteAsync(ViewModel contextViewModel, StakeholderDialogModel inputViewModel) 
-        {
-            // Keeps the configured default execution mode; the override is only an extension
-            // point.
-            return base.GetExecuteAsync(contextViewModel,inputViewModel);
-        }
-        
-        /// <summary>
-        /// Execute the command.
-        /// </summary>
-        /// <param name="contextViewModel">Context view model we execute the command on</param>
-        /// <param name="contextView">view that triggered the command</param>
-        public override void Execute(ViewModel contextViewModel, object contextView) 
-        {
-            // Stakeholder revisions reach this command too; their read-only handling happens in
-            // SetupDialog.
-            base.Execute(contextViewModel, contextView);
-        }
-        
-        /// <summary>
         /// Dialog has been created - additional information may be set
         /// </summary>
         /// <param name="dialogModel">Input ViewModel</param>
@@ -67,7 +46,10 @@
             base.SetupDialog(contextViewModel,dialogModel);
             // Revisions are never editable, and missing write access also forces view-only, so the
             // same dialog serves both the edit and the view case.
-            if (!dialogModel.HasWriteAccessKind || this.DevianceContextEntityId.EntityIdKind == Ixtevo.RiaFramework.RiaViewData.EntityIdKind.EntityRevision)
+            // The kind of the context entity id is compared first: for a revision it settles the
+            // matter, and the write access of the dialog does not have to be determined.
+            bool isRevision = this.DevianceContextEntityId.EntityIdKind == Ixtevo.RiaFramework.RiaViewData.EntityIdKind.EntityRevision;
+            if (isRevision || !dialogModel.HasWriteAccessKind)
             {
                dialogModel.IsReadOnly = true; 
             }
